A caller that starts a playlist parser has no single place to learn how the run ended. Success arrives through one notification that carries no status, every other ending arrives through another one with a different shape, and a user's own cancellation is delivered as an error. Each caller has to wire up both, unhook both and sort the endings itself. Callers should be able to start any existing parser and be told exactly once how that run ended, with success, cancellation and real failure easy to tell apart. Existing parsers and existing subscribers must keep working unchanged.

The contract splits the end of a run in two. PlaylistParserCompletedEventHandler takes only a sender, so a handler for it learns that parsing finished and nothing else. PlaylistParserErrorOccurredEventHandler takes a sender and a PlaylistParserErrorOccurredEventArgs, whose Status says why the parse stopped. Anyone who wants one answer to the question of how it went has to listen to both and merge them by hand.

The merge is harder than it looks because the vocabulary overlaps. PlaylistParserStatus has a Succeeded value, yet the completion delegate has no parameter to carry it. Cancellation is the opposite case: the comment beside Status says handlers read it to tell cancellation, missing files and format errors apart, so a user pressing a cancel button comes through the error path. A handler that simply shows a message on every error then complains about something the user asked for.

There is also housekeeping. A parser that lives longer than the screen which started it keeps that screen's handlers until somebody removes them, and they must be removed from both events whichever one fires. That is repeated work for every caller and easy to get half right, for instance by unhooking only the event that was raised.

The obvious remedy is to put a third event on IPlaylistParser. I reject it because every class implementing the interface would stop compiling until it declared the new event. AsxParser throws a PlaylistParserException with InvalidFormat, so it is probably one of several parsers behind this interface, each with its own path to raising events. A change to the contract would mean touching all of them at once.

Changing the completion delegate to carry a status is no better. Every method already attached to it has the one-parameter shape and would break. Raising ErrorOccurred with Succeeded would compile, but it would make existing error handlers run on good playlists. Both delegates and the existing args class therefore stay exactly as they are.

What remains is to build on the interface from outside. I add a class, PlaylistParserRun, that wraps an IPlaylistParser, attaches to its two events when started, and raises one Finished event. It needs nothing from a parser beyond what the interface already promises, so it works with every implementation at once. I prefer a small object with an event over a static helper taking a callback, because events with typed args are how this code already speaks to its callers.

The Finished event gets its own args type. Deriving it from PlaylistParserErrorOccurredEventArgs would save a few lines but would label a successful run as an error occurrence, which is the confusion I want to remove. PlaylistParserFinishedEventArgs carries Status plus two derived answers: IsCanceled, true only for Canceled, and IsFailure, true for everything except Succeeded and Canceled. Unexpected therefore counts as a failure, which is right for a result described as undefined.

Take a playlist that parses cleanly. At present the caller's completion handler gets the parser as sender and no status. Through the new class Finished is raised with Status equal to Succeeded, IsCanceled false and IsFailure false. Now take a malformed one, where the parser reports InvalidFormat. At present that reaches only the error handler; through the new class it reaches the same Finished handler with Status InvalidFormat and IsFailure true. A Canceled report gives IsCanceled true and IsFailure false.

Exactly once has to hold even if a parser raises both events, say NoSupportedTracksInPlaylist followed by a completion. I have not checked whether any parser does that, so the class does not rely on the answer. The first report wins: StopWatching flips _isWatching under a lock and returns true only to the caller that flipped it, and Finish does nothing when it gets false. The lock matters because parsing probably happens on a worker thread, so a report can arrive while Start is still returning.

The handlers have to be attached before the parser's Start is called, otherwise a quick parser could finish before anyone listens. That means Finished can be raised before Start returns, and the event's comment says so. If the parser's Start returns false or throws, the finally block detaches both handlers, so a refused start leaves nothing behind. If the parser raised an error and then returned false, Finished has already been raised once and the second detach is a no-op.

Starting the same run object again while it is still being watched returns false without touching the parser. Without that check the handlers would be attached twice. Once a run has ended, the object can be started again, since the flag has been cleared and both handlers are gone. This rests on a canceled parser actually reporting Canceled; the comment on Status points that way, but it still has to be checked for each parser, because a silent cancel would leave the run watching.

I pass the parser as sender, not the run object. Both existing delegates document the sender as the parser, and a handler that receives it can go straight on to the parser's own results. Finished is raised on whatever thread the parser uses for its events. Moving it to a user interface thread would be a guess about the host, so I leave that alone and state it in the comment.

Some documentation moves along with this. The Succeeded value now really travels to a handler, so its comment says where. The summaries of the interface and of its Start method point to the new class, because somebody reading the contract would otherwise wire up the two events again. I leave the rest of the wording alone, including its spelling, as it has nothing to do with this need.

Tests can use a small fake parser that raises its events on demand. They should pin that a completion yields one Finished with Succeeded, that Canceled is not a failure while InvalidFormat is, and that an error followed by a completion yields only the error. They should also pin that a false or throwing Start leaves no handlers on the fake, that a second Start during a run returns false without reaching the parser, and that a finished run can be started again.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Indicates that specified playlist was succesfully parsed.
+        /// Reported through <see cref="PlaylistParserRun.Finished"/> when the parser raises Completed.
         /// </summary>
         Succeeded,
         /// <summary>
@@ -109,10 +110,58 @@
     }
 
     /// <summary>
+    /// Describles how a parsing run ended, for PlaylistParserFinishedEventHandler.
+    /// </summary>
+    public class PlaylistParserFinishedEventArgs : EventArgs
+    {
+        private readonly PlaylistParserStatus _status;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlaylistParserFinishedEventArgs"/> class.
+        /// </summary>
+        /// <param name="status">The status the run ended with.</param>
+        public PlaylistParserFinishedEventArgs(PlaylistParserStatus status)
+        {
+            _status = status;
+        }
+
+        /// <summary>
+        /// Gets the status the run ended with.
+        /// </summary>
+        public PlaylistParserStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the run was canceled.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return _status == PlaylistParserStatus.Canceled; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the run neither succeeded nor was canceled.
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return _status != PlaylistParserStatus.Succeeded && !IsCanceled; }
+        }
+    }
+
+    /// <summary>
     /// The event handle of Completed event in IPlaylistParser instances.
     /// </summary>
     /// <param name="sender">The parser.</param>
     public delegate void PlaylistParserCompletedEventHandler(object sender);
+
+    /// <summary>
+    /// The event handle of Finished event in PlaylistParserRun instances.
+    /// </summary>
+    /// <param name="sender">The parser.</param>
+    /// <param name="e">Describes how the run ended.</param>
+    public delegate void PlaylistParserFinishedEventHandler(object sender, PlaylistParserFinishedEventArgs e);
 
     /// <summary>
     /// The event handle of ErrorOccured event in IPlaylistParser instances.
@@ -123,6 +172,7 @@
 
     /// <summary>
     /// IPlaylistParseris an interface of all parsers, located in PlaylistParser namespaces.
+    /// Use <see cref="PlaylistParserRun"/> to get the end of a run as a single event.
     /// </summary>
     public interface IPlaylistParser : INotifyPropertyChanged
     {
@@ -148,6 +198,7 @@
 
         /// <summary>
         /// Starts the playlist parsing process.
+        /// <see cref="PlaylistParserRun.Start"/> does the same and reports the end of the run once.
         /// </summary>
         /// <returns>Returns true if the process was started.</returns>
         bool Start();
@@ -158,4 +209,89 @@
         /// <returns>Returns true if the process was canceled.</returns>
         bool Cancel();
     }
+
+    /// <summary>
+    /// Starts a parser and reports the end of the run once, whether it succeeded, failed or was canceled.
+    /// </summary>
+    public class PlaylistParserRun
+    {
+        private readonly object _syncRoot = new object();
+        private readonly IPlaylistParser _parser;
+        private bool _isWatching;
+
+        /// <summary>
+        /// Occurs once per run, on the thread the parser raises its own events on.
+        /// It can occur before <see cref="Start"/> returns.
+        /// </summary>
+        public event PlaylistParserFinishedEventHandler Finished;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlaylistParserRun"/> class.
+        /// </summary>
+        /// <param name="parser">The parser to run.</param>
+        public PlaylistParserRun(IPlaylistParser parser)
+        {
+            _parser = parser;
+        }
+
+        /// <summary>
+        /// Starts the parser, unless the previous run of this instance has not ended yet.
+        /// </summary>
+        /// <returns>Returns true if the process was started.</returns>
+        public bool Start()
+        {
+            lock (_syncRoot)
+            {
+                if (_isWatching) return false;
+                _isWatching = true;
+            }
+
+            // Attached before starting, so that a quick parser cannot finish unnoticed.
+            _parser.Completed += Parser_Completed;
+            _parser.ErrorOccurred += Parser_ErrorOccurred;
+
+            bool started = false;
+            try
+            {
+                started = _parser.Start();
+            }
+            finally
+            {
+                if (!started) StopWatching();
+            }
+            return started;
+        }
+
+        private void Parser_Completed(object sender)
+        {
+            Finish(PlaylistParserStatus.Succeeded);
+        }
+
+        private void Parser_ErrorOccurred(object sender, PlaylistParserErrorOccurredEventArgs e)
+        {
+            Finish(e.Status);
+        }
+
+        private void Finish(PlaylistParserStatus status)
+        {
+            // Only the first report of a run counts.
+            if (!StopWatching()) return;
+
+            PlaylistParserFinishedEventHandler handler = Finished;
+            if (handler != null) handler(_parser, new PlaylistParserFinishedEventArgs(status));
+        }
+
+        private bool StopWatching()
+        {
+            lock (_syncRoot)
+            {
+                if (!_isWatching) return false;
+                _isWatching = false;
+            }
+
+            _parser.Completed -= Parser_Completed;
+            _parser.ErrorOccurred -= Parser_ErrorOccurred;
+            return true;
+        }
+    }
 }
